The current pitcher's arm, control and stuff colors in the pitcher-change dialog do not always match how much fatigue has actually cost him. The drop is measured after the displayed value has been floored at 1. A rating that fatigue pushes well below 1 can therefore look only mildly tired. A rating that starts below 1, or one the adjustment leaves higher than stored, shows yellow as if it had dropped. The colors should reflect the real fatigue drop. A rating that has not dropped should show white. The displayed number should still never go below 1.

For each of the three pitcher ratings, the current pitcher's part of Setup does the same thing. It reads the stored value into nRatingActual and asks baseballSim for the fatigue-adjusted value. It clamps that value to at least 1 and writes it to the label. Only then does it compute nRatingDelta as actual minus the clamped value. The color follows from that delta. Exactly 0 is white, anything below 3 is yellow, and 3 or more is red. The class header describes these values as colored by their drop, so the color is meant to tell the player how much fatigue has taken away.

There are two ways the present order breaks that. First, the clamp runs before the subtraction. When fatigue takes a rating below 1, part of the drop disappears from the delta. Take a stored arm rating of 3 where the fatigue function returns -2. The label shows 1 and the delta is 3 - 1 = 2, which is yellow. The real loss is 5, which should be red. So the pitchers whose ratings have collapsed the most are exactly the ones that can look only slightly tired.

Second, the color test checks for equality with 0, and everything else under 3 is yellow. The existing comment even says that negative deltas count as under 3 and show yellow. A negative delta means the shown value is higher than the stored one, and that is not a drop. It can arise from the clamp alone. A stored rating of 0 that fatigue leaves at 0 is shown as 1, giving a delta of -1 and a yellow label for a pitcher who has lost nothing. It would also arise if a fatigue function ever returned more than its input. That probably does not happen today, but the display should not depend on it.

The fix is to take the drop from the unclamped fatigue-adjusted value and keep the floor purely for display. I will also treat any delta of 0 or less as white. In each block I compute nRatingDelta right after the baseballSim call, then clamp nRatingModified and set the label text as before, then choose the color. The thresholds for yellow and red stay the same: under 3 is yellow and 3 or more is red. Only the white branch widens, from exactly 0 to 0 or below.

I considered a different approach: pull the three near-identical blocks into one shared routine that takes the label and both values. That would remove the duplication. But it would move far more code than the fix needs, and it would blur what changes here. The blocks already share the local variables nRatingActual, nRatingModified and nRatingDelta, so reordering inside each block is enough. I also considered clamping inside the ToString call and keeping the later subtraction. That would give the same delta, but the change would then depend on a line that repeats in all three blocks. Reordering keeps each block reading top to bottom: compute the drop, floor for display, color.

Comments have to follow the code. The line saying the floor applies before display and before the delta is taken becomes false, so it changes to say the floor is for display only. The color comment also changes. It drops the sentence about negative deltas showing yellow, keeps the 50-shown-as-46 example, which is still red, and adds the 3-to-minus-2 case. The header's phrase about clamping and coloring by drop needs a small clarification as well: the clamp is for display, and a rise counts as no drop.

With the new order, an arm of 3 adjusted to -2 shows 1 and is red with a delta of 5, where it used to be yellow. A stored 0 that stays 0 shows 1 and is white with a delta of 0, where it used to be yellow. A control of 50 adjusted to 46 is red under both versions. A stuff of 50 adjusted to 48 is yellow under both. An unchanged 50 is white under both. A hypothetical 50 adjusted to 52 shows 52 and becomes white instead of yellow. The displayed text is identical in every case, because the clamp and the ToString call are unchanged. Only the color can differ, and only when the clamp kicked in or the adjusted value rose.

The substitutes are unaffected. Their ratings are stored values with no fatigue adjustment or coloring, and I leave that part alone. Setup's signature stays the same, as do the stored callbacks and the three button handlers. HUDController calls Setup with the pitcher, team data, status text, both substitutes and three actions, and that call compiles and behaves the same apart from the corrected colors.

A test should drive Setup with fatigue functions stubbed to return chosen values and then check the label color and text. It should pin the clamp case: stored 3, adjusted -2, expecting text "1" and red. It should pin the floor-only case: stored 0, adjusted 0, expecting "1" and white. It should pin a rise: stored 50, adjusted 52, expecting white. It should also keep the ordinary boundaries fixed: a delta of 0 is white, deltas of 1 and 2 are yellow, and a delta of 3 is red. The test should cover all three ratings, since each block carries its own copy of the logic and a slip in one would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Fills a pitcher-change dialog with the current pitcher and up to two relief options, then runs
  * the caller's chosen callback on a button press. The current pitcher's arm, control and stuff
- * come from the simulation's fatigue functions, clamped to at least 1 and colored by their drop.
+ * come from the simulation's fatigue functions, clamped to at least 1 for display and colored by
+ * how far fatigue lowered them before that clamp; a rating that did not drop shows white.
  * Substitutes show their stored ratings unchanged. Each substitute gets a three-slot endurance
  * display chosen from its position. A null substitute hides its section, and the button handlers
  * use the callbacks Setup stored.
@@ -78,18 +79,21 @@
 		{
 			nRatingActual = _player.ArmRating;
 			nRatingModified = GameplayManager.Instance.baseballSim.GetModifiedArmRatingDueToCurrentPitcherFatigue(nRatingActual);
-			// Floors the fatigue-adjusted value at 1 before display and before the delta is taken.
+			// The delta is the fatigue drop itself, taken before the display floor, so the floor
+			// neither hides part of a large drop nor makes a rating below 1 look like it dropped.
+			nRatingDelta = nRatingActual - nRatingModified;
+			// Floors the fatigue-adjusted value at 1 for display only.
 			if (nRatingModified < 1)
 			{
 				nRatingModified = 1;
 			}
 			playerArm.text = nRatingModified.ToString();
 			
-			// Delta 0 shows white, 1 or 2 yellow, and 3 or more red; a control rating of 50 shown
-			// as 46 has a delta of 4 and turns red. Negative deltas also count as under 3 and show
-			// yellow.
-			nRatingDelta = nRatingActual - nRatingModified;
-			if (nRatingDelta == 0) 
+			// Delta 0 or less shows white, 1 or 2 yellow, and 3 or more red; a control rating of 50
+			// shown as 46 has a delta of 4 and turns red, and a rating of 3 that fatigue takes to -2
+			// is shown as 1 but has a delta of 5 and also turns red. A fatigue-adjusted value at or
+			// above the stored one is no drop and shows white.
+			if (nRatingDelta <= 0)
 			{
 				playerArm.color = Color.white;
 			}
@@ -107,14 +111,15 @@
 		{
 			nRatingActual = _player.ControlRating;
 			nRatingModified = GameplayManager.Instance.baseballSim.GetModifiedControlRatingDueToCurrentPitcherFatigue(nRatingActual);
+			// Same order as the arm rating: drop first, then the display floor.
+			nRatingDelta = nRatingActual - nRatingModified;
 			if (nRatingModified < 1)
 			{
 				nRatingModified = 1;
 			}
 			playerControl.text = nRatingModified.ToString();
 			
-			nRatingDelta = nRatingActual - nRatingModified;
-			if (nRatingDelta == 0) 
+			if (nRatingDelta <= 0)
 			{
 				playerControl.color = Color.white;
 			}
@@ -132,14 +137,15 @@
 		{
 			nRatingActual = _player.StuffRating;
 			nRatingModified = GameplayManager.Instance.baseballSim.GetModifiedStuffRatingDueToCurrentPitcherFatigue(nRatingActual);
+			// Same order as the arm rating: drop first, then the display floor.
+			nRatingDelta = nRatingActual - nRatingModified;
 			if (nRatingModified < 1)
 			{
 				nRatingModified = 1;
 			}
 			playerStuff.text = nRatingModified.ToString();
 			
-			nRatingDelta = nRatingActual - nRatingModified;
-			if (nRatingDelta == 0) 
+			if (nRatingDelta <= 0)
 			{
 				playerStuff.color = Color.white;
 			}
